The version stamped on an item by WPItemWindowSetting_Save and WPItemWindowSetting_UpdateVersion is only a reading of the local clock. Two calls in the same millisecond get the same number, and a call after the clock has been set back gets a lower one, so a changed setting can look unchanged or older. Within one running process, each version issued must be greater than all those issued before it, whichever instance or thread asks. The number must remain a 15-digit date and time with milliseconds, and it may run slightly ahead of the clock when necessary.

WPItemWindowSetting_UpdateVersion reads DateTime.Now, formats it as yyMMddHHmmss, appends the millisecond padded to three digits, and passes the resulting long to UpdateWPItemWindowSettingVersion. WPItemWindowSetting_Save writes the flags and then calls this method, so every save depends on the clock for its stamp. The comment in the method says that later calls produce larger numbers, and the comment in the save says that every save leaves a newer stamp. Neither statement is guaranteed by the code, because nothing remembers which number was issued last.

There are two ways for this to fail. The first is a tie: the version has millisecond resolution, and DateTime.Now may advance in even coarser steps, so two quick calls can read the same value. The second is a clock that moves backwards, either through a time correction or through the end of daylight saving time, since DateTime.Now is local time. A version exists to be compared, so whatever reads it probably treats an equal or lower number as "nothing new" and keeps the old flags.

Two examples show the present behaviour. If two saves both happen on 5 March 2024 at 14:07:09.045, each one writes 240305140709045, and the second change cannot be told from the first. If one save happens on 3 November 2024 at 01:59:59.500 and the clock then returns to 01:00:00.000 for the next save, the versions are 241103015959500 followed by 241103010000000, so the later save has the lower number.

The remedy is to remember the last time used for a version and never to go back to it or below it. I read the clock and cut the value down to whole milliseconds. If the result is not later than the remembered time, I take the remembered time plus one millisecond instead. With the same inputs, the second save in the first example gets 240305140709046, and the save after the clock change gets 241103015959501. When the clock is ahead of the remembered time, which is the ordinary case, the number is exactly what the present lines would produce.

Cutting to whole milliseconds matters for the comparison. DateTime carries finer ticks than the version shows, so two readings at 45.2 and 45.7 milliseconds would compare as different and yet format to the same digits. Comparing the truncated values makes the comparison agree with the number that is stored. For the same reason I add the step as TimeSpan.TicksPerMillisecond ticks, so the remembered value always stays on a millisecond boundary.

A simpler idea is to remember the last long and add one to it. That breaks the layout at a boundary: after 240305140759999 it gives 240305140760000, which claims a second numbered 60. Stepping the DateTime rolls over properly to 240305140800000. Stored versions already have this layout, and other code may read it as a date, so I keep both the format string and the three-digit millisecond. The conversion with Convert.ToInt64 and its comment about the stored procedure's long parameter also stay, moved next to the formatting.

The remembered time has to be static. The program's start-up code creates a BLLWPItemWindowSetting and assigns it to an event argument, so there may well be several instances over the life of the process, and a field on each instance would let them issue the same number. Static state can be reached from several threads, so reading the clock, comparing and storing all happen under one lock. The database call stays outside that lock, so a slow write does not hold up other callers waiting for a number.

I considered remembering a time for each ItemNCodeID, so that one item's saves would never push another item's version ahead. That needs a collection that grows with the number of items, and the benefit is tiny: a single shared value runs ahead of the clock by only one millisecond per tied call, and the clock soon catches up. After the clock has been set back, the versions advance one millisecond per call until real time passes the remembered value. That is the intended behaviour, and it is why the task allows a version to be ahead of the clock.

Some limits remain, and I want the comments to claim no more than the code does. The guarantee covers one process: a restart forgets the last time, and a second server process has its own. Closing that gap would mean comparing with the stored version in the database, which belongs in the data-access layer. Also, when two threads save the same item at once, each gets a distinct number, but the order of their writes still depends on the database. If a write fails, its number is simply skipped, which does no harm to an increasing sequence.

A test should put a recording implementation of IDALWPItemWindowSetting into the public mWPItemWindowSetting field and call WPItemWindowSetting_UpdateVersion many times in a tight loop. Each captured Version must be greater than the previous one and must still parse as a valid date and time with milliseconds. A second test should use two instances on parallel threads and check that no version occurs twice. A third should check that WPItemWindowSetting_Save still writes the flags first and then the version, with the same args. The clock set-back has no direct hook for a test, so I would check that branch by reading it; the tight loop runs through the same branch whenever readings tie.

@@ -1,9 +1,10 @@
 /*
  * Business-layer logic for per-item window settings, handing storage to a data-access object
  * obtained from the DAL factory. Saving an item's flags is followed at once by stamping that item
- * with a fresh time-based version number, so one call does both steps. When the cache switch is
- * on, the constructor attaches a cache context, and an override maps stored-procedure type codes
- * to method names.
+ * with a fresh time-based version number, so one call does both steps. The version numbers issued
+ * by one process always increase, even when the clock repeats a value or is set back. When the
+ * cache switch is on, the constructor attaches a cache context, and an override maps
+ * stored-procedure type codes to method names.
  */
 using System;
 using ZENROVIO.DBWork;
@@ -24,6 +25,11 @@
 {
     public class BLLWPItemWindowSetting : BLLObjectBase, IBLLWPItemWindowSetting
     {
+        // Shared by all instances, so that two instances never issue the same version number.
+        private static readonly object mVersionLock = new object();
+        // The time behind the last issued version, in whole milliseconds. Guarded by mVersionLock.
+        private static DateTime mLastVersionTime = DateTime.MinValue;
+
         public IDALWPItemWindowSetting mWPItemWindowSetting;
         public BLLWPItemWindowSetting()
         {
@@ -63,28 +69,61 @@
         public void WPItemWindowSetting_Save(DALExecuteArgs args, t_BigID ItemNCodeID, t_Bool IsUsed, t_Bool IsForbiddenDrawNew, t_Bool IsForbiddenCommon)
         {
             mWPItemWindowSetting.WPItemWindowSetting_Save(args, ItemNCodeID, IsUsed, IsForbiddenDrawNew, IsForbiddenCommon);
-            // The same args are passed to both calls, and the version is written after the flags,
-            // so every save leaves the item with a newer version stamp.
+            // The same args are passed to both calls, and the version is written after the flags.
+            // Every save gets a version number above all those issued earlier in this process.
             WPItemWindowSetting_UpdateVersion(args, ItemNCodeID);
         }
 
         /// <summary>
         /// 更新窗帘窗纱测量指导参数版本号
+        /// Each call uses a larger number than any earlier call in this process, so the version can
+        /// be slightly ahead of the clock.
         /// </summary>
         /// <param name="args"></param>
         /// <param name="ItemNCodeID"></param>
         public void WPItemWindowSetting_UpdateVersion(DALExecuteArgs args, t_BigID ItemNCodeID)
         {
-            // The version comes from the local clock, so later calls produce larger numbers.
-            DateTime tempTime = DateTime.Now;
-            // Millisecond is appended zero padded to three digits, so the number has 15 digits. For
-            // example, 05 Mar 2024 14:07:09.045 gives "240305140709" + "045" = 240305140709045,
-            // which fits in a long.
-            string strVersion = tempTime.ToString("yyMMddHHmmss") + tempTime.Millisecond.ToString("D3");
-            t_BigID Version = new t_BigID(new Nullable<long>(Convert.ToInt64(strVersion)));//由于sp long参数限制用Convert.ToInt64转换，未用long.Parse
+            // Only the number is taken under the lock; the database call below runs outside it.
+            DateTime tempTime = NextVersionTime();
+            t_BigID Version = new t_BigID(new Nullable<long>(ToVersionNumber(tempTime)));
 
             mWPItemWindowSetting.UpdateWPItemWindowSettingVersion(args, ItemNCodeID, Version);
         }
         #endregion
+
+        #region 版本号生成
+
+        /// <summary>
+        /// Returns the local time in whole milliseconds, or one millisecond after the last returned
+        /// time when the clock has not moved past it.
+        /// </summary>
+        private static DateTime NextVersionTime()
+        {
+            lock (mVersionLock)
+            {
+                DateTime versionTime = DateTime.Now;
+                // The version shows no more than milliseconds, so finer ticks must not take part in
+                // the comparison.
+                versionTime = versionTime.AddTicks(-(versionTime.Ticks % TimeSpan.TicksPerMillisecond));
+                if (versionTime <= mLastVersionTime)
+                {
+                    // Step the time and not the number, so that the digits remain a valid time.
+                    versionTime = mLastVersionTime.AddTicks(TimeSpan.TicksPerMillisecond);
+                }
+                mLastVersionTime = versionTime;
+                return versionTime;
+            }
+        }
+
+        private static long ToVersionNumber(DateTime versionTime)
+        {
+            // Millisecond is appended zero padded to three digits, so the number has 15 digits. For
+            // example, 05 Mar 2024 14:07:09.045 gives "240305140709" + "045" = 240305140709045,
+            // which fits in a long.
+            string strVersion = versionTime.ToString("yyMMddHHmmss") + versionTime.Millisecond.ToString("D3");
+            return Convert.ToInt64(strVersion);//由于sp long参数限制用Convert.ToInt64转换，未用long.Parse
+        }
+
+        #endregion
     }
 }
